A screen's view is built for the first context passed to GetView and never again. If the same screen object is later asked for its view with a different context, it hands back the old root, still tied to the earlier context and its resources. GetView should return a view that belongs to the context it is given, while repeated calls with the same context keep returning the same root. When the context changes, the screen should still show its latest title and background, and a screen that is in front should still be flashing.

GetView checks mHasCreatedView and, once that is true, returns mRootView without looking at its context argument. The comment above the check says as much: the context passed in is ignored and mContext stays the one from the first call. That is only right while every call comes from the same context. When a screen object outlives the activity or themed context it was first built with, the caller receives a view inflated for something that may already be gone, and the object keeps that old context alive through mContext.

The effect goes beyond the returned root. SetBackgroundColor resolves its colour through mContext, and SetTitle with a resource id resolves its string through mContext, so both keep reading resources from the first context. After a language or theme change, a screen could sit in a new container with the old language and the old colours. The cause is that the cache has no key: the flag records that a view exists, but not that it exists for this context.

So the cached root should be returned only when the context matches. I compare with mContext.Equals(context) rather than with a C# reference check, because two managed wrappers can stand for one Java object and should count as the same context. The known callers pass their own Context each time, including when they bring the child to the front, so within one container they keep getting the identical root.

Refreshing mContext and keeping the old root would be smaller, but it would leave the views themselves bound to the first context and merely mix the two. Dropping the cache altogether is worse: a caller that adds the root and later asks for it again to bring it forward would get a view that was never added. Rebuilding only on a real change avoids both.

A rebuild brings its own problem. InflateAccessView recreates the subclass content, but a title or background set after the first build would be lost. I therefore remember those two, and only when they are set while mHasCreatedView is true. Whatever is set during InflateAccessView is set again by InflateAccessView on the next build, with the new context, so remembering it would risk putting an outdated string over a fresh one. Clearing the flag before the rebuild makes that distinction hold the second time round too.

For the title I keep the action that applies it instead of the resulting text. There are three ways to set it: a string, a resource id and an ICharSequence. An action covers them all, and because it reads mTitleTextView and mContext when it runs, a resource id is looked up again in the new context. The background is simpler, since its resource id is enough to resolve the colour again. A plain string or a formatted title comes back exactly as it was given, which is all the base class can do with it.

Take a screen first built with context A, after which SetTitle("Gate 2") is called. At present GetView(B) returns the root inflated from A, and mContext is still A. With the change, GetView(B) inflates a new root from B, mContext becomes B and the new title view reads "Gate 2". A second GetView(B) then returns that same new root. If the title had been set from a resource id instead, the present code would keep the text from A, while the new code asks B for the string.

Flashing needs care as well. The old mFlashView has to stop, or it would go on animating in a discarded view, and the field must be cleared so that a subclass which creates no flashing view this time is not left pointing at the old one. The new one should start only if the screen is in front. HasBeenSent2Back cannot answer that, because it is false both for a screen in front and for one that has never been brought forward, so I track being in front separately. It becomes true in OnBring2Front, just before flashing starts, and false in OnBring2Back.

I do not call OnBring2Front from the rebuild. Subclasses override it, and some probably start work there that should not run just because a view was requested. The consequence is that subclass content filled in outside InflateAccessView starts fresh after a context change, and overrides probably call the base methods for the front state to be right. A subclass that writes to mTitleTextView directly also bypasses the remembered title; that still has to be checked.

Tests should pin down that two calls with one context return the same root, and that a second context yields a different root which later calls with it return again. They should also cover a title and a background set after the first build surviving the switch, a title set inside InflateAccessView coming from the new build, and the flashing view starting after a rebuild only between OnBring2Front and OnBring2Back. If InflateAccessView throws during a rebuild, mHasCreatedView stays false, so the next call builds again instead of returning a half-filled root.

@@ -1,7 +1,8 @@
 /*
- * Builds a screen's view once and caches it. GetView inflates a shared layout that holds a title
- * and a container, fills the container with whatever a subclass returns from InflateAccessView,
- * and returns the same root on later calls. The title and background helpers use views and the
+ * Builds a screen's view once per context and caches it. GetView inflates a shared layout that
+ * holds a title and a container, fills the container with whatever a subclass returns from
+ * InflateAccessView, and returns the same root on later calls with the same context. A different
+ * context gets a rebuilt root. The title and background helpers use views and the
  * context set there, so GetView must run first. OnBring2Front and OnBring2Back record whether the
  * screen is in the back and start or stop the flashing view when one is present.
  */
@@ -31,17 +32,33 @@
 
         protected bool mHasCreatedView = false;
 
+        // Background and title set after the view was built. InflateAccessView does not set them
+        // again, so they are kept and reapplied when the view is rebuilt for another context.
+        private int? mBackgroundResId;
+
+        private System.Action mApplyTitle;
+
+        // True between OnBring2Front and OnBring2Back, while the flashing view should be running.
+        private bool mIsInFront = false;
+
         public bool HasBeenSent2Back { get; protected set; } = false;
 
         public AccessViewModel ViewModel { get; set; }
 
         public View GetView(Context context)
         {
-            // Later calls return the cached root and ignore the context passed in, so mContext
-            // stays the one from the first call.
             if (mHasCreatedView)
             {
-                return mRootView;
+                // The cached root is only valid for the context it was inflated with.
+                if (mContext.Equals(context))
+                {
+                    return mRootView;
+                }
+
+                // Let go of the old view's flashing view and build everything again below.
+                mFlashView?.StopFlashing();
+                mFlashView = null;
+                mHasCreatedView = false;
             }
 
             mContext = context;
@@ -61,6 +78,18 @@
             }
 
             mHasCreatedView = true;
+
+            // Nothing is remembered on the first build, so this only affects a rebuilt view.
+            if (mBackgroundResId.HasValue)
+            {
+                SetBackgroundColor(mBackgroundResId.Value);
+            }
+            mApplyTitle?.Invoke();
+            if (mIsInFront)
+            {
+                mFlashView?.StartFlashing();
+            }
+
             return mRootView;
         }
 
@@ -72,21 +101,35 @@
         protected void SetBackgroundColor(int resId)
         {
             mRootView.SetBackgroundColor(AndroidUtilities.GetColor(mContext, resId));
+            if (mHasCreatedView)
+            {
+                mBackgroundResId = resId;
+            }
         }
 
         protected void SetTitle(string text)
         {
-            mTitleTextView.Text = text;
+            ApplyTitle(() => mTitleTextView.Text = text);
         }
 
         protected void SetTitle(int resId)
         {
-            mTitleTextView.Text = mContext.GetString(resId);
+            ApplyTitle(() => mTitleTextView.Text = mContext.GetString(resId));
         }
 
         protected void SetFormattedTitle(ICharSequence formattedText)
         {
-            mTitleTextView.TextFormatted = formattedText;
+            ApplyTitle(() => mTitleTextView.TextFormatted = formattedText);
+        }
+
+        private void ApplyTitle(System.Action applyTitle)
+        {
+            applyTitle();
+            // A title set while the view is being built is set again by the next build.
+            if (mHasCreatedView)
+            {
+                mApplyTitle = applyTitle;
+            }
         }
 
         protected string GetCarParkName()
@@ -112,12 +155,14 @@
             // Resets the background to white each time the screen comes forward; when mFlashView
             // is null, flashing is skipped.
             SetBackgroundColor(Resource.Color.white);
+            mIsInFront = true;
             mFlashView?.StartFlashing();
         }
 
         public virtual void OnBring2Back()
         {
             HasBeenSent2Back = true;
+            mIsInFront = false;
             mFlashView?.StopFlashing();
         }
 
